When a client or uplink session disappears, or the background cleanup misbehaves, the trace output does not explain why. Lifetime settings that cannot be parsed are ignored silently, expired sessions are deleted without a word, skipped timer ticks and passes that abort leave nothing behind, and cleanup errors show only the outermost message without saying which service instance failed. Make the trace explain lifetime changes, unusable settings, session expiry and what each cleanup pass did. Results, exceptions and timing rules must stay as they are, and session IDs, tokens and user names must not appear in the new output.

The lifetimes and timer settings come from appSettings in CheckLifetimes. Today it reads five strings and hands each to ToTimeSpanFromMinutes together with the current value. The comment there says a missing key means "keep the current value", and the one above it says that parsing may keep the old values too. That fallback is sensible, but nobody hears about it: an administrator who types a bad value sees the old lifetime in force and finds no hint in the trace.

The same silence continues further down. CheckClientSessionExpiry and CheckUplinkSessionExpiry delete an expired row and return null, and a null result is also what a session that was never there produces. The timer callback skips a tick when Monitor.TryEnter fails, and does so without a trace line. Its outer try has only a finally, so anything thrown outside the individually guarded cleanups leaves the callback unrecorded by this code.

The errors that are traced are thin as well. The three cleanups write e.Message, and for a database failure wrapped by the data layer that is often just a generic sentence pointing at the inner exception. Using GetBaseException().Message gets to the underlying cause, and when there is no inner exception it gives the same text as before. I keep the existing prefixes, so a search for "### DeleteOldClientSessions: " still finds its lines.

For the settings I want a small private method, ReadMinutes, which takes the key and the current value, still delegates the conversion to ToTimeSpanFromMinutes, and adds the trace. Putting the tracing into ToTimeSpanFromMinutes itself is tempting, but that method is public and the on-premise uplink code calls it for a lifetime of its own. It receives only the text and the old value, so it could not name the key, and its other callers would start producing lines that claim to come from CheckLifetimes.

ReadMinutes separates three cases. Text that is present but does not parse is traced with the key, the raw text and the value being kept. A conversion that throws, probably for a number too large for a TimeSpan, is traced with the key and then rethrown, so the caller sees the same exception. A result that differs from the old value is traced as a change. A missing or empty key is an ordinary way to accept the current value, so it stays quiet.

Take LifetimeClientSession set to "30min" while the current lifetime is 00:30:00. Under the present lines the lifetime remains 00:30:00 and nothing is written. Under the new lines the lifetime also remains 00:30:00, but the trace says that LifetimeClientSession = "30min" is not a number and that 00:30:00 is kept. If the setting is "45" instead, the lifetime becomes 00:45:00 in both versions, and now one line records the change from 00:30:00 to 00:45:00.

Volume matters because this code runs for as long as the server does. The reread happens at most every ten minutes, so a bad setting repeats at that pace, which is a fair reminder rather than a flood. A change is reported only on the reread that applies it, because the next reread compares equal. The timer adds one summary line per completed pass, which also serves as a sign that cleanup is alive.

That summary carries the elapsed milliseconds, the two session cutoffs and the number of instances whose failure records were cleaned. The cutoffs are already computed as clientSessionExpiry and uplinkSessionExpiry, so printing them costs nothing and shows directly which lifetime the pass used. I call them cutoffs and avoid claiming that sessions were deleted, because one of the guarded steps may have failed earlier in the same pass and written its own line.

The elapsed time is there for the sake of skipped ticks. When TryEnter fails, the new else branch says the previous pass is still running, and the summary of that pass then tells how long it took. The nested ifs have no braces around the outer one, but the else binds to the nearest if, which is the TryEnter check. A tick that finds _timer null therefore still does nothing and writes nothing.

For the failed-authentication cleanup I keep the loop's behaviour exactly: the first exception ends it and the instances after it wait for a later pass. I only remember which system ID is being processed and how many are done. The remembered ID goes back to null after each success, because Select might be evaluated lazily and fail while fetching the next instance; blaming the previous one would mislead. With null the line says "instance list" instead. If instances A and B are cleaned and C fails, the line reports 2 instances cleaned and a failure at C.

The pass as a whole gets a catch that traces and rethrows. It covers the database clock read, the lifetime reads and the usage-log upload, none of which has a catch of its own. I deliberately do not swallow the exception, since that would change how the process reacts to it. Here I print the complete exception with its stack, because this line may be the last useful thing written. The finally still releases the lock, and the comment on the upload has to be corrected to mention the surrounding catch.

For expired sessions I trace just before the delete, so a delete that fails also has its context in the output. With a client session started at 10:00 and a lifetime of 30 minutes, a read at 10:31 deletes the row and returns null both now and afterwards, but the new line gives the start time and the lifetime. I read the _clientSessionLifetime field for the message rather than the property, since the property can reread the configuration and the message should show the value just compared.

An uplink session belongs to a system ID, and knowing which one expired is the whole point of that line, so CheckUplinkSessionExpiry takes the ID as a parameter and GetUplinkToken passes what it already has. The method is private, so no outside caller is affected. The client variant stays without identity: one of its lookups has only the session ID, which clients present to get in, and that does not belong in a trace. User names stay out too, and so does the uplink token.

I stay with Trace.TraceInformation and the "### " prefix, so whatever listener or filter lets the present lines through also shows the new ones. A test with a capturing trace listener should pin that an unparseable setting keeps its value and names its key, that an unchanged value writes nothing, and that an expired uplink session yields null plus one line with its system ID but not its token. It is also worth checking that a pass that throws still rethrows and releases the lock.

@@ -73,26 +73,15 @@
                 // The timestamp is updated before reading, so the next ten minutes are skipped
                 // even if parsing keeps the old values.
                 _lastChecked = now;
-                string minutesClientSession = string.Empty;
-                string minutesDeviceRegister = string.Empty;
-                string minutesUplinkSession = string.Empty;
-                string minutesTimerDue = string.Empty;
-                string minutesTimerPeriod = string.Empty;
-
-                // AppSettings returns null for a missing key, which ToTimeSpanFromMinutes treats
-                // as "keep the current value".
-                minutesClientSession = ConfigurationManager.AppSettings["LifetimeClientSession"];
-                minutesDeviceRegister = ConfigurationManager.AppSettings["LifetimeDeviceRegister"];
-                minutesUplinkSession = ConfigurationManager.AppSettings["LifetimeUplinkSession"];
-                minutesTimerDue = ConfigurationManager.AppSettings["AdminDatabaseTimerDue"];
-                minutesTimerPeriod = ConfigurationManager.AppSettings["AdminDatabaseTimerPeriod"];
-                _clientSessionLifetime = ToTimeSpanFromMinutes(minutesClientSession, _clientSessionLifetime);
-                _deviceRegisterLifetime = ToTimeSpanFromMinutes(minutesDeviceRegister, _deviceRegisterLifetime);
-                _uplinkSessionLifetime = ToTimeSpanFromMinutes(minutesUplinkSession, _uplinkSessionLifetime);
+                // ReadMinutes keeps the current value for a key that is missing or cannot be
+                // parsed, and traces unusable values as well as changed ones.
+                _clientSessionLifetime = ReadMinutes("LifetimeClientSession", _clientSessionLifetime);
+                _deviceRegisterLifetime = ReadMinutes("LifetimeDeviceRegister", _deviceRegisterLifetime);
+                _uplinkSessionLifetime = ReadMinutes("LifetimeUplinkSession", _uplinkSessionLifetime);
                 // Due time and period only matter when the timer is created below; later changes
                 // are not applied to an existing timer.
-                _timerDue = ToTimeSpanFromMinutes(minutesTimerDue, _timerDue);
-                _timerPeriod = ToTimeSpanFromMinutes(minutesTimerPeriod, _timerPeriod);
+                _timerDue = ReadMinutes("AdminDatabaseTimerDue", _timerDue);
+                _timerPeriod = ReadMinutes("AdminDatabaseTimerPeriod", _timerPeriod);
                 // The timer is created once; after StopTimer it is recreated by the next reread
                 // that finds it null.
                 if (_timer == null)
@@ -128,8 +117,40 @@
         }
 
         /// <summary>
+        /// Reads an appSettings value in minutes for CheckLifetimes. The conversion is left to
+        /// ToTimeSpanFromMinutes; this only adds trace output that names the key.
+        /// </summary>
+        static TimeSpan ReadMinutes(string key, TimeSpan oldValue)
+        {
+            string minutes = ConfigurationManager.AppSettings[key];
+            double minutesValue;
+            // A missing or empty key is a normal way to accept the current value, so only text
+            // that is present but not a number is traced.
+            if (!string.IsNullOrEmpty(minutes) && !double.TryParse(minutes, out minutesValue))
+                Trace.TraceInformation("### CheckLifetimes: {0} = \"{1}\" is not a number, keeping {2}",
+                    key, minutes, oldValue);
+            TimeSpan result;
+            try
+            {
+                result = ToTimeSpanFromMinutes(minutes, oldValue);
+            }
+            catch (Exception e)
+            {
+                // A number that does not fit a TimeSpan; the caller still gets the exception.
+                Trace.TraceInformation("### CheckLifetimes: {0} = \"{1}\" cannot be used: {2}",
+                    key, minutes, e.Message);
+                throw;
+            }
+            if (result != oldValue)
+                Trace.TraceInformation("### CheckLifetimes: {0} changed from {1} to {2}",
+                    key, oldValue, result);
+            return result;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for every timer tick; each cleanup step is guarded
-        /// separately.
+        /// separately. Every tick that finds a timer traces whether its pass finished, was
+        /// aborted or was skipped.
         /// </summary>
         private static void TimerProc(object state)
         {
@@ -137,6 +158,7 @@
             if (_timer!=null)
             if (Monitor.TryEnter(_timerLock))
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     // clean out any old client sessions
@@ -154,7 +176,7 @@
                     }
                     catch (Exception e)
                     {
-                        Trace.TraceInformation("### DeleteOldClientSessions: " + e.Message);
+                        Trace.TraceInformation("### DeleteOldClientSessions: " + e.GetBaseException().Message);
                     }
                     // clean out any expired uplink sessions
                     try
@@ -164,9 +186,12 @@
                     }
                     catch (Exception e)
                     {
-                        Trace.TraceInformation("### DeleteOldUplinkSessions: " + e.Message);
+                        Trace.TraceInformation("### DeleteOldUplinkSessions: " + e.GetBaseException().Message);
                     }
                     // clean out any expired failed session attempts
+                    int instancesCleaned = 0;
+                    // Set only while an instance is being cleaned, so a failure can be attributed.
+                    string currentSystemID = null;
                     try
                     {
                         FailedAuthenticationDataSource faDs = new FailedAuthenticationDataSource();
@@ -180,17 +205,34 @@
                             // Instances with no duration or a zero or negative duration are
                             // skipped, so their failure records are left alone.
                             if (duration != null && duration > TimeSpan.Zero)
+                            {
+                                currentSystemID = s.SystemID;
                                 faDs.DeleteOldFailures(s.SystemID, DateTime.UtcNow - duration.Value);
+                                currentSystemID = null;
+                                instancesCleaned++;
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        Trace.TraceInformation("### DeleteOldFailures: " + e.Message);
+                        // Without a current instance the failure came from reading the list.
+                        Trace.TraceInformation("### DeleteOldFailures: {0} instances cleaned, then failed at {1}: {2}",
+                            instancesCleaned, currentSystemID ?? "instance list", e.GetBaseException().Message);
                     }
                     // The upload runs last and inside the lock, so overlapping ticks cannot start
-                    // it twice; it is not wrapped in a catch.
+                    // it twice; it has no catch of its own, the one below traces and rethrows.
                     UsageLogUploader uploader = new UsageLogUploader();
                     uploader.CheckForUpload();
+                    // Steps that failed above have already written their own line.
+                    Trace.TraceInformation("### TimerProc: pass finished in {0} ms; client session cutoff {1:u}, uplink session cutoff {2:u}, failures cleaned for {3} instances",
+                        watch.ElapsedMilliseconds, clientSessionExpiry, uplinkSessionExpiry, instancesCleaned);
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here, with its stack; the exception still leaves the callback.
+                    Trace.TraceInformation("### TimerProc: pass aborted after {0} ms: {1}",
+                        watch.ElapsedMilliseconds, e);
+                    throw;
                 }
                 finally
                 {
@@ -198,6 +240,11 @@
                     // this thread does not hold.
                     Monitor.Exit(_timerLock);
                 }
+            }
+            else
+            {
+                // The summary of the running pass will show how long it took.
+                Trace.TraceInformation("### TimerProc: tick skipped, the previous pass is still running");
             }
         }
 
@@ -309,6 +356,10 @@
             // and returns null; a null session passes through as null.
             if (session != null && session.StartedUtc + LifetimeClientSession < DateTime.UtcNow)
             {
+                // The session ID is left out on purpose. The field is read instead of the
+                // property, so that tracing cannot reload the settings.
+                Trace.TraceInformation("### CheckClientSessionExpiry: deleting session started {0:u}, lifetime {1}",
+                    session.StartedUtc, _clientSessionLifetime);
                 ds.Delete(session);
                 // expired, the client will have to authenticate again
                 return null;
@@ -519,13 +570,17 @@
         /// </summary>
         /// <param name="ds">a data source</param>
         /// <param name="session">an uplink session</param>
+        /// <param name="systemID">the system the session was looked up for, used for tracing</param>
         /// <returns>the session or NULL if the its expired (and was deleted)</returns>
-        static UplinkSession CheckUplinkSessionExpiry(UplinkSessionDataSource ds, UplinkSession session)
+        static UplinkSession CheckUplinkSessionExpiry(UplinkSessionDataSource ds, UplinkSession session, string systemID)
         {
             // Same rule as client sessions but with LifetimeUplinkSession; an expired row is
             // deleted before null is returned.
             if (session != null && session.StartedUtc + LifetimeUplinkSession < DateTime.UtcNow)
             {
+                // The token is never traced.
+                Trace.TraceInformation("### CheckUplinkSessionExpiry: deleting session of {0} started {1:u}, lifetime {2}",
+                    systemID, session.StartedUtc, _uplinkSessionLifetime);
                 ds.Delete(session);
                 // expired, the server will have to authenticate again
                 return null;
@@ -538,7 +593,7 @@
             var ds = new UplinkSessionDataSource();
             // Returns null when there is no session, it has expired, or it holds no token;
             // otherwise the Base64 text is decoded back to bytes.
-            var session = CheckUplinkSessionExpiry(ds, ds.Get(systemID));
+            var session = CheckUplinkSessionExpiry(ds, ds.Get(systemID), systemID);
             if (session == null || session.Token == null)
                 return null;
             return Convert.FromBase64String(session.Token);
